The page for a discreet angular scale range only takes a start angle and a span. Anyone who knows where the range should end has to work out the span by hand, and nothing on the page shows where the current settings finish. Let users see the end angle and type it directly beside the other two. The angles must agree while any of them is being edited, with half-typed input doing no harm. Changing the start should still keep the span. What is stored must remain start, span and reverse, and the Reverse box may move down to make room.

The page today offers AngleMin, AngleSpan and a Reverse check box. Upload puts the range's values into those controls, and Download writes the same three back. The end of the range is simply AngleMin plus AngleSpan, but it appears nowhere, so the user has to carry that sum in their head in both directions.

That is awkward because a rotary layout is often thought of as running from one angle to another. Take a range with AngleMin 135 and AngleSpan 270. The present page shows 135 and 270, and the fact that it ends at 405 is left to the user. To make it end at 360 they must work out 225 and type that into the span box. A slip there gives a wrong range with nothing on the page to reveal it.

I want a third number box, labelled Angle Max to match the existing Angle Min, that is both a read-out and an input. A read-only label would solve only half of it, since the subtraction would still be the user's job. The box belongs to the page alone: Download keeps writing AngleMin, AngleSpan and Reverse, so nothing about the range object or saved designs changes.

With three linked numbers, one must give way on each edit. When AngleMin or AngleSpan changes, I recompute the end. When the end changes, I recompute the span and leave the start alone. Keeping the span fixed when the start moves matches what the page does now, where typing a new AngleMin leaves AngleSpan untouched, so existing habits give the same stored values.

The timing matters. I could react only when focus leaves a box, but a dialog can probably be accepted with the Enter key while the caret is still in the end box, and then the typed end would never reach the span before Download reads it. Reacting to TextChanged closes that gap, because the span box is already right after each keystroke. With AngleMin 135, typing 360 into the new box passes through 3 and 36, giving spans of -132 and -99, and settles at 225. Those passing values live only in the text box, and Download then stores 135 and 225.

Reacting to every keystroke means the handlers see unfinished text, such as an empty box or a lone minus sign. I don't know from here how the AsDouble getter treats such text, so the handlers parse the Text property with double.TryParse and do nothing when a number they need doesn't parse. The dependent box then keeps its last good value. I expect AsDouble to write plain numbers in the current culture, which TryParse reads, but that is worth a quick check in PlugInTextBox.

Leaving bad text in the end box would be a small trap, since it would sit beside a span it doesn't describe. So the same routine that refreshes the end after a start or span change also runs when focus leaves the end box. If the user clears it and tabs away, it goes back to start plus span; if they typed a valid number, it comes out at the same figure. If the start itself is unparseable, a typed end can't be turned into a span, and it is replaced once the start is valid again.

Writing one box from another's handler would bounce straight back, because setting AsDouble presumably changes the text and raises TextChanged again. Without a guard, refreshing the end would rewrite the span from it, and a rounded sum could then nudge a span nobody touched. A single flag, set around the programmatic write and cleared in a finally block, stops this. The box being typed in is never written during its own TextChanged, so the caret is not disturbed.

Binary fractions need a little care. A start of 0.1 and an end of 0.3 subtract to slightly less than 0.2 in double arithmetic, and depending on the runtime's formatting that could appear as a long string of nines. I round the derived value to ten decimals, far finer than any useful angle, so the span box shows 0.2. The rounding applies only to the box being derived. Opening the page and accepting it unchanged never writes the span box from the end, so Download gets the same span text Upload put there.

Upload needs an explicit refresh of the end. The change events would usually do it, but a second Upload with the same start and span may leave both texts as they were and raise nothing, which would keep whatever was left in the end box. Computing it directly from the range's AngleMin and AngleSpan avoids that dependency. If Value is not the expected type, the earlier reads still throw as they do today, before the new statement is reached.

For layout, the new row goes under the span at the same 24 pixel step, and Reverse moves from 64 down to 88, which still fits a page 120 high if the check box keeps its usual default height. Tab order follows the visual order, so Reverse becomes index 3. The rotary switch editor creates this page with its parameterless constructor and adds it to its plug-ins, and that keeps working untouched. Reverse plays no part in the arithmetic, as it is stored as a separate flag and the sum of start and span doesn't depend on it.

A test should load a range of 135 and 270 and expect 405 in the new box, then set that box to 360, call Download and expect 135, 225 and an unchanged Reverse. It should also change the start to 90 and expect the span to stay at 270 with the end at 360. Clearing the end box should leave the span alone, and an Upload followed at once by Download should return exactly the three values it was given.

@@ -1,8 +1,11 @@
 /*
  * Edits the angle settings of a discreet angular scale range: AngleMin and AngleSpan in number
- * boxes and Reverse in a check box. Unlike the angular page it has no Min or Span fields. Upload
- * fills the three controls from Value, and Download copies them back.
+ * boxes and Reverse in a check box. Unlike the angular page it has no Min or Span fields. A third
+ * number box shows the end angle, AngleMin + AngleSpan; typing in it changes the span. Upload
+ * fills the controls from Value, and Download copies AngleMin, AngleSpan and Reverse back. The
+ * end angle is never stored.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +24,9 @@
 		private FocusLabel label2;
 		private PlugInTextBox AngleMinTextBox;
 		private PlugInTextBox AngleSpanTextBox;
+		private FocusLabel label3;
+		private PlugInTextBox AngleMaxTextBox;
+		private bool LinkingAngles;
 		private CheckBox ReverseCheckBox;
 
 		public ScaleRangeDiscreetAngularEditorPlugIn()
@@ -35,6 +41,8 @@
 			this.label2 = new Solvonex.Special.FocusLabel();
 			this.AngleMinTextBox = new Solvonex.Special.PlugInTextBox();
 			this.AngleSpanTextBox = new Solvonex.Special.PlugInTextBox();
+			this.label3 = new Solvonex.Special.FocusLabel();
+			this.AngleMaxTextBox = new Solvonex.Special.PlugInTextBox();
 			this.ReverseCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
@@ -54,6 +62,7 @@
 			this.AngleMinTextBox.Name = "AngleMinTextBox";
 			this.AngleMinTextBox.Size = new System.Drawing.Size(64, 20);
 			this.AngleMinTextBox.TabIndex = 0;
+			this.AngleMinTextBox.TextChanged += new System.EventHandler(this.RefreshAngleMax);
 			// 
 			// label2
 			// 
@@ -71,12 +80,32 @@
 			this.AngleSpanTextBox.Name = "AngleSpanTextBox";
 			this.AngleSpanTextBox.Size = new System.Drawing.Size(64, 20);
 			this.AngleSpanTextBox.TabIndex = 1;
+			this.AngleSpanTextBox.TextChanged += new System.EventHandler(this.RefreshAngleMax);
+			// 
+			// label3
+			// 
+			this.label3.LoadingBegin();
+			this.label3.FocusControl = this.AngleMaxTextBox;
+			this.label3.Location = new System.Drawing.Point(21, 65);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(59, 18);
+			this.label3.Text = "Angle Max";
+			this.label3.LoadingEnd();
+			// 
+			// AngleMaxTextBox
+			// 
+			this.AngleMaxTextBox.Location = new System.Drawing.Point(88, 64);
+			this.AngleMaxTextBox.Name = "AngleMaxTextBox";
+			this.AngleMaxTextBox.Size = new System.Drawing.Size(64, 20);
+			this.AngleMaxTextBox.TabIndex = 2;
+			this.AngleMaxTextBox.TextChanged += new System.EventHandler(this.RefreshAngleSpan);
+			this.AngleMaxTextBox.Leave += new System.EventHandler(this.RefreshAngleMax);
 			// 
 			// ReverseCheckBox
 			// 
-			this.ReverseCheckBox.Location = new System.Drawing.Point(88, 64);
+			this.ReverseCheckBox.Location = new System.Drawing.Point(88, 88);
 			this.ReverseCheckBox.Name = "ReverseCheckBox";
-			this.ReverseCheckBox.TabIndex = 2;
+			this.ReverseCheckBox.TabIndex = 3;
 			this.ReverseCheckBox.Text = "Reverse";
 			// 
 			// ScaleRangeDiscreetAngularEditorPlugIn
@@ -85,6 +114,8 @@
 			this.Controls.Add(this.AngleMinTextBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.AngleSpanTextBox);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.AngleMaxTextBox);
 			this.Controls.Add(this.ReverseCheckBox);
 			this.Name = "ScaleRangeDiscreetAngularEditorPlugIn";
 			this.Size = new System.Drawing.Size(432, 120);
@@ -100,6 +131,7 @@
 			AngleMinTextBox.AsDouble = range.AngleMin;
 			AngleSpanTextBox.AsDouble = range.AngleSpan;
 			ReverseCheckBox.Checked = range.Reverse;
+			SetLinkedAngle(AngleMaxTextBox, range.AngleMin + range.AngleSpan);
 		}
 
 		public override void Download()
@@ -110,5 +142,44 @@
 			range.AngleSpan = AngleSpanTextBox.AsDouble;
 			range.Reverse = ReverseCheckBox.Checked;
 		}
+
+		private void RefreshAngleMax(object sender, EventArgs e)
+		{
+			double angleMin;
+			double angleSpan;
+
+			if (LinkingAngles) return;
+			// Half-typed text does not parse; the end angle then stays as it is.
+			if (!double.TryParse(AngleMinTextBox.Text, out angleMin)) return;
+			if (!double.TryParse(AngleSpanTextBox.Text, out angleSpan)) return;
+
+			SetLinkedAngle(AngleMaxTextBox, angleMin + angleSpan);
+		}
+
+		private void RefreshAngleSpan(object sender, EventArgs e)
+		{
+			double angleMin;
+			double angleMax;
+
+			if (LinkingAngles) return;
+			if (!double.TryParse(AngleMinTextBox.Text, out angleMin)) return;
+			if (!double.TryParse(AngleMaxTextBox.Text, out angleMax)) return;
+
+			SetLinkedAngle(AngleSpanTextBox, angleMax - angleMin);
+		}
+
+		private void SetLinkedAngle(PlugInTextBox textBox, double angle)
+		{
+			// The flag keeps the box written here from updating the others in turn.
+			LinkingAngles = true;
+			try
+			{
+				textBox.AsDouble = Math.Round(angle, 10);
+			}
+			finally
+			{
+				LinkingAngles = false;
+			}
+		}
 	}
 }
